The fleet round-trip test only inspects the second berth after parsing. A parse that loses or overwrites the first berth, for example by repeating the second one, still passes. The test for a fleet without berths checks the raw map but never what parse gives back. Both berths should be checked, and an unset berths list should come back empty rather than null.

The fleet test builds two berths, Berth(2, 7, 7) and Berth(4, 3, 5), and parses the map back. It then checks only that the list holds two entries and that the entry at index 1 has the expected typed fields. The entry at index 0 is never looked at. That is a real hole. If the berth parse wrote every entry into the same object, the parsed list would be [4,3,5] twice. Count would still be 2, berths[1] would still be (4, 3, 5, 5000.0), and the test would pass. A parse that filled the first entry with defaults would also pass. Today the result for the first berth can be anything at all.

I want to check the first berth the same way the second is checked, with a boxed object array. The existing comment explains that this comparison pins the type as well as the value. The Berth helper derives durable2 as num times 1000.0, so the first berth must come back as { 2, 7, 7, 7000.0 }, with three ints and a double. I considered comparing the two berths to each other, but that says nothing about whether either is right. Spelling out both expected tuples is clearer and matches the style already used. I keep the comment above the comparisons and extend it to say why both entries are checked.

The second gap is in the null test. It shows that toMap writes an ArrayList under the berths key even when berths was never set. It never parses that map and looks at berths on the result. It parses only to check that auxSkill is null. A parse that turned the empty list into null would go unnoticed, and callers that read berths.Count, as the fleet test does, would then throw. I parse once into a local, keep the auxSkill assertion and its comment, and add a NotNull check before Assert.Empty. Assert.Empty on null would also fail, but with an argument exception rather than a clear message, so the explicit NotNull makes the intent readable.

For an example, take a parse that reuses one berth object. Today the fleet test passes, because index 1 holds (4, 3, 5, 5000.0). With the new check, index 0 also holds (4, 3, 5, 5000.0) instead of the expected (2, 7, 7, 7000.0), and the test fails. For the berth-less fleet, the raw map entry is an empty ArrayList. Today nothing checks what parse makes of it. With the new lines, parse must hand back a non-null, empty list.

No assertion is dropped or loosened. The auxSkill null check, the raw-map Assert.Empty and the second-berth tuple all stay as they are. Only new expectations are added, and they rest on the helpers' fixed and derived values, so a correct implementation still passes.

@@ -34,9 +34,12 @@
         Assert.Equal(10, back.auxSkill.id);
         Assert.Equal(7, back.formation.id);
         Assert.Equal(2, back.berths.Count);
+        // Boxed object arrays compare type as well as value, so the ints must stay int and
+        // durable2 a double. Both berths are checked, so a first entry that was lost, left at
+        // defaults or overwritten by the second one cannot hide behind the count.
+        XBerth first = (XBerth)back.berths[0];
+        Assert.Equal(new object[] { 2, 7, 7, 7000.0 }, new object[] { first.pos, first.jcid, first.num, first.durable2 });
         XBerth b = (XBerth)back.berths[1];
-        // Boxed object arrays compare type as well as value, so the ints must stay int and
-        // durable2 a double.
         Assert.Equal(new object[] { 4, 3, 5, 5000.0 }, new object[] { b.pos, b.jcid, b.num, b.durable2 });
     }
 
@@ -70,7 +73,12 @@
         // The raw entry under this key must be an ArrayList even though berths was never set; a
         // null here would make Assert.Empty throw.
         Assert.Empty((ArrayList)fleet.toMap()[-1392523888]);
+        XFleet back = XFleet.parse(fleet.toMap());
         // auxSkill was left unset, so parse must return null for it.
-        Assert.Null(XFleet.parse(fleet.toMap()).auxSkill);
+        Assert.Null(back.auxSkill);
+        // The empty list written for berths must read back as an empty list, not as null, so
+        // callers can take its Count without a check.
+        Assert.NotNull(back.berths);
+        Assert.Empty(back.berths);
     }
 }
